A garden character that is resting with nobody near it stands frozen for the whole rest, up to ten seconds facing one way, so a quiet garden looks lifeless. Such a unit should now and then glance to one side, hold it briefly and turn back to where it was facing. The same should happen after it has stepped away from someone who then leaves. Looking at a nearby unit must keep priority, and rest lengths must not change. A unit that begins resting should also show its own heading, not a fixed facing left from an earlier activity.

When a unit enters Stay, it plays "stay", draws a rest between 5 and 10 seconds into _delay, forgets whom it was looking at and stops its agent. After that, the only thing that turns it is LookAtCC3d, and that method does nothing unless _lookGU3d is set. A unit resting alone therefore keeps exactly the rotation it arrived with until the countdown sends it to Walk.

Evading has the same gap. Once checkArrivedPoint accepts the evade destination, the unit plays "stay" and waits out what is left of _delay. If the other unit has gone by then, LookAtCC3d has no target, and again nothing moves.

I want the idle motion to live inside these two states and not in a new AIState. A separate glancing state would have to repeat the search for a target and the rest countdown, or else it would pause both while the head is turned. As a fallback for the case without a target, it costs one call in each place and leaves the transitions alone. It also avoids new enum members, which matters a little because GardenUnit sets AIState values directly.

The glance cannot borrow _delay, because that is the rest timer and is still running. It gets its own countdown, plus a base rotation and a yaw offset. The offset also says which phase the unit is in: zero means it faces its base heading, and plus or minus 90 means it is glancing. That saves a separate flag which could fall out of step with the angle.

For the turn itself I reuse the easing already in LookAtCC3d, a Slerp by 7.5 times deltaTime. I pull that line into TurnToward so both kinds of turning share one speed. LookAtCC3d still computes the same target rotation and passes it through the same formula, so looking at someone turns the unit just as it does now. The comment about the fraction per frame moves along with the formula it describes.

The base heading needs care. If it were fixed only in Stay, a unit that had followed a neighbour with its eyes would swing back to an old heading once the neighbour left. So LookAtCC3d calls ResetGlance after every turn toward a target, which makes the heading just reached the new base. This also covers a target that is destroyed and simply reads as null on the next frame, with no need to detect the moment of loss. The price is one random draw per frame while looking at someone, which is negligible.

Take a lone unit with a yaw of 30 degrees, a rest of 5 seconds and a first glance wait of 2 seconds. Under the present lines its yaw is 30 on every frame until Walk. Under the new ones it stays at 30 for 2 seconds, eases toward 120 or -60, holds that side for 1 second counted from the start of the turn, then eases back to 30. At 60 fps the first frame covers about an eighth of the way, roughly 11 degrees, and after a third of a second only about 6 degrees remain, so one second reads as a clear look and not a twitch.

The numbers are chosen against the rest length. The wait before a glance is between 1.5 and 3 seconds, so even in the shortest rest the first glance starts by about 3 seconds and is turning back by about 4. A later glance may be cut off when _delay runs out, and that is fine, because the unit is about to walk and will take its heading from its movement. I use a quarter turn because the sprite probably shows only a few facings, given that Direction has four fixed values, and a small angle might not change the picture at all.

That leads to _direction. UpdatePosture in GardenUnit takes a Direction, and any value other than NONE fixes the facing regardless of the transform. If a unit reaches Stay with such a value left over, which probably happens when it is pulled out of a seat, the glance would turn the transform while the sprite stayed put. Clearing _direction in Stay makes the glance visible there. It does change what a player sees in that situation, since the sprite goes to the unit's own heading at once, so I treat it as part of the request. On an ordinary arrival from a walk the value is probably NONE already.

In the evading state I call LookAround only inside the arrival check. Before that the unit is still walking to its evade point, and turning its head sideways while its legs move would look wrong. The glance countdown does not run during that walk either, so the unit gets its normal wait after it stops. The rest countdown below it runs as before.

In Staying, the fallback is the else of the branch that handles a target, so the two can never fight over the rotation in one frame. When a neighbour appears in the middle of a glance, the unit eases toward the neighbour from whatever angle it has, with no snap. The _delay subtraction after the branch is still reached on every frame without a target, so rests last as long as they do today.

A test should step a unit without neighbours through a rest and check that its yaw leaves the starting heading by about 90 degrees, returns to it, and that Walk still comes when _delay expires. A second case should place a neighbour in range, remove it, and check that the next glance is centred on the heading held at that moment. A third should enter Stay with a fixed Direction and check that NONE reaches UpdatePosture. The glance side is random, so the first case must accept either sign.

@@ -4,8 +4,8 @@
  * UpdatePosture so the sprite follows this transform and direction. Most behaviours are a setup
  * state that runs for one frame (animation, delay, agent), followed by an "-ing" state that polls
  * or counts down, usually handing off to Walk. GardenManager reserves and releases place spots by
- * id and supplies nearby characters to look at. SetAIState lets the 2D unit force a state on tap
- * or drag.
+ * id and supplies nearby characters to look at; a resting unit with nobody near glances around
+ * instead. SetAIState lets the 2D unit force a state on tap or drag.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,16 @@
         GardenUnit3d _lookGU3d;
         float _interestTime;
         float _stayLookTime;
+
+        /// <summary>
+        /// Glancing around while resting with nobody to look at: the heading a glance starts from
+        /// and returns to, the yaw currently added to it (0 while facing the base heading), and the
+        /// seconds left until the next turn. _delay cannot be used, as it is timing the rest.
+        /// </summary>
+        Quaternion _glanceBaseRotation;
+        float _glanceYaw;
+        float _glanceDelay;
+
         int _haveAp;
         public int haveAp{
             get{ return _haveAp;}
@@ -131,6 +141,10 @@
                     this._gu2d.SetAnimCommand("stay");
                     this._delay = UnityEngine.Random.Range(5.0f, 10.0f);
                     this._lookGU3d = null;
+                    // A facing left over from a spot would hide the glances, so the sprite goes
+                    // back to following the transform's yaw.
+                    this._direction = Direction.NONE;
+                    ResetGlance();
                     this._stayLookTime = 0.0f;
                     EnableUpdatePosition(false);
 
@@ -159,6 +173,8 @@
                                 break;
                             }
                         }
+                    } else {
+                        LookAround();
                     }
                     this._delay -= Time.deltaTime;
                     if (this._delay <= 0.0f) {
@@ -312,6 +328,10 @@
                     LookAtCC3d();
                     if (checkArrivedPoint( 0.01f )) {
                         this._gu2d.SetAnimCommand("stay");
+                        // Only once standing still, so the unit does not turn sideways mid-step.
+                        if (!this._lookGU3d) {
+                            LookAround();
+                        }
                     }
 
                     this._delay -= Time.deltaTime;
@@ -470,14 +490,51 @@
         }
 
         /// <summary>
-        /// Each frame turns a fraction of 7.5 × deltaTime of the remaining angle toward the target,
-        /// about 0.125 at 60 fps.
+        /// Turns toward the unit being looked at. The glance restarts from the heading reached here,
+        /// so once the other unit is gone this one keeps facing where it last saw it.
         /// </summary>
         void LookAtCC3d() {
             if(this._lookGU3d){
                 var rot = Quaternion.LookRotation(this._lookGU3d.transform.position - this.transform.position);
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rot, Time.deltaTime * 7.5f);
-            }
+                TurnToward(rot);
+                ResetGlance();
+            }
+        }
+
+        /// <summary>
+        /// Each frame turns a fraction of 7.5 × deltaTime of the remaining angle toward the given
+        /// rotation, about 0.125 at 60 fps.
+        /// </summary>
+        void TurnToward(Quaternion rot) {
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rot, Time.deltaTime * 7.5f);
+        }
+
+        /// <summary>
+        /// Makes the current heading the base heading and waits before the first glance. The wait
+        /// is short enough for one whole glance to fit into the shortest rest of 5 seconds.
+        /// </summary>
+        void ResetGlance() {
+            this._glanceBaseRotation = this.transform.rotation;
+            this._glanceYaw = 0.0f;
+            this._glanceDelay = UnityEngine.Random.Range(1.5f, 3.0f);
+        }
+
+        /// <summary>
+        /// Alternates between the base heading and a quarter turn to a random side, which is held
+        /// for 1 second including the turn itself.
+        /// </summary>
+        void LookAround() {
+            this._glanceDelay -= Time.deltaTime;
+            if (this._glanceDelay <= 0.0f) {
+                if (this._glanceYaw == 0.0f) {
+                    this._glanceYaw = UnityEngine.Random.Range(0, 2) == 0 ? -90.0f : 90.0f;
+                    this._glanceDelay = 1.0f;
+                } else {
+                    this._glanceYaw = 0.0f;
+                    this._glanceDelay = UnityEngine.Random.Range(1.5f, 3.0f);
+                }
+            }
+            TurnToward(Quaternion.Euler(0, this._glanceYaw, 0) * this._glanceBaseRotation);
         }
 
         /// <summary>
